The loading view stacks its progress ring above the caption, yet its minimum height counts only the taller of the two. A host that grants that minimum gets the ring pushed past the top edge. The minimum also leaves out the gap between the two and ignores the configured ring size, and resizing never checks the border offsets. Make the reported minimum width and height match what is really laid out, so the minimum height will grow. Keep ring and caption inside the borders, moving together, whenever the area is tight. Positions that already respect the borders must stay as they are.

The view has two children, and `Resize` places the ring above the caption: the ring's top is the caption's top minus the ring height minus `ProgressRingToTextOffset`. `InternalMinHeightGet` describes a different arrangement. It takes `Math.Max` of the caption height and the indicator height and adds the top and bottom border offsets, which would be right only if the two stood side by side. The promise made to the host and the layout that follows it therefore disagree.

Concrete numbers show how far apart they are. Take a caption height of 40, a ring height of 48 both in the settings and from `FixedHeightGet`, a gap of 12, a `TextToCenterOffset` of 10 and borders of 10 at top and bottom. The present minimum height is max(40, 48) + 10 + 10 = 68. At a height of 68 the caption's top is ceil(0.5 × 28) + 10 = 24, and the ring's top is 24 − 48 − 12 = −36. Three quarters of the ring lies above the area the host has just been told is sufficient.

The first part of the cure is to add instead of taking the maximum: ring, gap, caption and the two borders. With the same values the minimum becomes 48 + 12 + 40 + 10 + 10 = 120. This is a visible change for any host that asks for the minimum height, and it is the intended one. A parent that stacks this view with others will probably reserve more room than before, so that is worth checking on the startup page itself.

A correct minimum is not sufficient by itself. At a height of 120 the caption's preferred top is ceil(0.5 × 80) + 10 = 50, which still puts the ring at −10. The centering works on the caption alone, and the ring hangs off it, so the pair is never balanced in the area. The layout also has to notice that the pair crosses a border and move it. At 120 the shift is 20: the ring goes to 10 and the caption to 70, so the caption ends at 110 and leaves exactly the bottom border free.

One alternative is to center the whole pair rather than the caption. That would be simpler, but it would move the ring and caption on every screen, including the roomy ones where today's result is fine, and it would change what `TextToCenterOffset` means. I prefer to keep the existing formulas as the preferred position and correct them only when a border is crossed. At a height of 400 the caption's top is 190 and the ring's top is 130, both before and after, because the shift comes out as zero.

Another alternative is to inflate the minimum height until the caption-centered formula happens to fit. That would need roughly twice the space above the caption, most of it empty below, and it would still do nothing about borders of different sizes. Shifting the pair needs only the space the children really occupy.

The horizontal axis has a quieter form of the same fault. The minimum width includes the left and right offsets, but `Resize` centers in the full width without looking at them. With a caption width of 180, a left offset of 16 and no right offset, the minimum is 196 and the caption lands at ceil(0.5 × 16) = 8, inside the left border. The new calculation shifts it by 8 to 16.

If I corrected each child on its own axis position separately, the ring in that example would stay at 74 while the caption moved, and the ring would no longer stand over the middle of the text. So the horizontal shift is computed once, for the wider of the two, and applied to both. The ring moves from 74 to 82, and with a width of 48 its middle is at 106, the same as the middle of a caption that starts at 16 and is 180 wide.

Both axes need the same small piece of arithmetic, so it belongs in one helper, `InternalBorderShiftGet`. It receives the preferred start, the occupied size, the area and the two offsets, and returns the distance to move. It first limits the start so the far border stays free and then raises it to the near offset. If an inconsistent set of sizes ever made both impossible, the left or top border would win, which keeps the ring visible. It uses the same wrapper sequence as the other internal helpers, with `NotIsolated`, since `Resize` already runs isolated.

The ring size needs one source. `Resize` gives the indicator `ProgressRingSize`, while the minimums ask `FixedWidthGet` and `FixedHeightGet`. Those probably agree in most skins, but nothing in this layout enforces it, and a ring configured larger than the reported fixed size would make the minimum too small again. I use `ProgressRingSize` in both minimums because that is the rectangle actually set. Where the two sources differ, the minimum width can change too.

The order of clamping in `Resize` also matters. Today the minimum height is measured at `iWidth`, before the width is raised to its minimum. With `iWidth` 100 and a minimum width of 260, the caption is measured as if it had 100 to live in, although the layout goes on to use 260. If it wraps there and measures 80 instead of 40, the clamped height is larger than the layout needs. Measuring after the width is settled makes both values speak of the same layout, and it equals what `MinHeightGet` uses in the narrow case.

Some edges remain deliberate. If the host offers less than the minimum, the layout still computes for the minimum and overflows, but now the overflow goes to the right and bottom instead of hiding the ring at the top. Missing border offsets still count as zero. `Math.Ceiling` can push the preferred start slightly past the far limit when sizes are fractional; the shift then brings it back to that limit, which may be a fractional position. I accept that over crossing the border.

The surrounding contract does not move. The skin manager only creates the skin and calls `SettingsApply` with one argument, and neither step is affected. `Resize`, `MinHeightGet` and `MinWidthGet` keep their signatures. The caption is still positioned before the indicator is resized and placed; it only waits until both rectangles are final. The comments that describe the old maximum, and the one saying the minimum helpers use the fixed sizes, have to be corrected along with the code.

A test should pin the numbers above: minimum height 120 for the sample sizes, ring at 10 and caption at 70 when the height is 120, and ring at 130 and caption at 190 when it is 400. A second case should use the 16 and missing offsets at a width of 196 and expect 16 for the caption and 82 for the ring. A third should offer a width below the minimum and check that the caption height is measured at the minimum width. Fixed sizes for the text and settings are needed, since real font metrics vary by platform.

@@ -4,10 +4,11 @@
  * creates both children, adds them through ChildAppend and subscribes to their error events, and
  * the other methods then use those fields without null checks. Each method wraps its body in the
  * same sequence: BeforeBodyProcess, a catch that only stores the exception, then AfterBodyProcess
- * with the method's arguments. SettingsApply and the public overrides pass Isolated, while the two
- * internal size helpers pass NotIsolated. Minimum width is the wider of caption and indicator plus
- * the left and right border offsets, and minimum height is the taller of the two at a given width
- * plus the top and bottom offsets.
+ * with the method's arguments. SettingsApply and the public overrides pass Isolated, while the
+ * internal size and position helpers pass NotIsolated. The ring stands above the caption. Minimum
+ * width is the wider of caption and ring plus the left and right border offsets, and minimum
+ * height is ring, gap and caption at a given width plus the top and bottom offsets. Resize keeps
+ * the caption near the center and moves both children together when they would cross a border.
  */
 using GalroRio;
 using AIPortableService2;
@@ -131,17 +132,17 @@
 
                 // If the offered width is below the minimum, the layout uses the minimum instead:
                 // with iWidth 200 and a minimum of 260, dblWidth becomes 260 and both children are
-                // centered within 260.
+                // placed within 260.
                 double dblMinWidth = InternalMinWidthGet();
-                double dblMinHeight = InternalMinHeightGet(iWidth);
                 double dblWidth = iWidth;
                 if (dblWidth < dblMinWidth)
                 {
                     dblWidth = dblMinWidth;
                 }
 
-                // The height is clamped the same way, using the minimum height measured for the
-                // requested width.
+                // The height is clamped the same way. Its minimum is measured for the width the
+                // layout really uses, so a too narrow iWidth does not count wrapped caption lines.
+                double dblMinHeight = InternalMinHeightGet(dblWidth);
                 double dblHeight = iHeight;
                 if (dblHeight < dblMinHeight)
                 {
@@ -160,12 +161,10 @@
                 SizeOfText.Left = Math.Ceiling(0.5 * (dblWidth - SizeOfText.Width));
                 SizeOfText.Top = Math.Ceiling(0.5 * (dblHeight - SizeOfText.Height)) + objSizeSetts.TextToCenterOffset;
 
-                mclsText.SizeAndPositionSet(SizeOfText);
-
                 // Высчитываем размер и положение.
                 SRect SizeOfIndicator = new SRect();
-                // The ring's dimensions come from the size settings, not from the indicator's
-                // FixedWidthGet and FixedHeightGet, which the min-size helpers use.
+                // The ring's dimensions come from the size settings, the same values that the
+                // min-size helpers use.
                 SizeOfIndicator.Width = objSizeSetts.ProgressRingSize.Width;
                 SizeOfIndicator.Height = objSizeSetts.ProgressRingSize.Height;
                 // The ring is centered horizontally like the text and stacked above it. With text
@@ -173,6 +172,27 @@
                 // 130, so the ring's bottom edge sits 12 above the caption.
                 SizeOfIndicator.Left = Math.Ceiling(0.5 * (dblWidth - SizeOfIndicator.Width));
                 SizeOfIndicator.Top = SizeOfText.Top - SizeOfIndicator.Height - objSizeSetts.ProgressRingToTextOffset;
+
+                // The positions above are the preferred ones. If the wider child crosses the left
+                // or right border, both move by the same distance and stay centered on each other.
+                double dblShiftX = InternalBorderShiftGet(Math.Min(SizeOfText.Left, SizeOfIndicator.Left),
+                                                          Math.Max(SizeOfText.Width, SizeOfIndicator.Width),
+                                                          dblWidth,
+                                                          objSizeSetts.BorderOffset.Left ?? 0,
+                                                          objSizeSetts.BorderOffset.Right ?? 0);
+                SizeOfText.Left += dblShiftX;
+                SizeOfIndicator.Left += dblShiftX;
+
+                // Vertically ring, gap and caption form one block that starts at the ring's top.
+                double dblBlockHeight = SizeOfIndicator.Height + objSizeSetts.ProgressRingToTextOffset +
+                                        SizeOfText.Height;
+                double dblShiftY = InternalBorderShiftGet(SizeOfIndicator.Top, dblBlockHeight, dblHeight,
+                                                          objSizeSetts.BorderOffset.Top ?? 0,
+                                                          objSizeSetts.BorderOffset.Bottom ?? 0);
+                SizeOfText.Top += dblShiftY;
+                SizeOfIndicator.Top += dblShiftY;
+
+                mclsText.SizeAndPositionSet(SizeOfText);
                 
                 // The indicator first gets the ring dimensions through its own Resize and is then
                 // placed with the same rectangle.
@@ -272,8 +292,8 @@
                                                     "MinHeightGet()", ref objOldStackFrameException);
 
                 // The height is measured at the minimum width, where the caption is narrowest.
-                // With a minimum width of 260, the result is max(text height at 260, indicator
-                // fixed height) plus the top and bottom offsets.
+                // With a minimum width of 260, the result is the ring height, the gap and the text
+                // height at 260, plus the top and bottom offsets.
                 double dblMinWidth = InternalMinWidthGet();
                 dblResult = InternalMinHeightGet(dblMinWidth);
             }
@@ -347,7 +367,8 @@
                 SStartupPageSizes objSizeSetts = CSizeProvider.StartupPageSizesGet();
 
                 // Считаем максимальную ширину текста с учетом отступов.
-                dblResult = Math.Max(mclsText.TextWidthGet(), mclsActivityIndicator.FixedWidthGet()) +
+                // The ring counts with the width that Resize gives it.
+                dblResult = Math.Max(mclsText.TextWidthGet(), objSizeSetts.ProgressRingSize.Width) +
                                (objSizeSetts.BorderOffset.Left ?? 0) + (objSizeSetts.BorderOffset.Right ?? 0);
             }
             catch (Exception e)
@@ -382,12 +403,56 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NotIsolated, objExceptionHandleObject, typeof(UCLoadingIndicatorSkin),
                                                     "InternalMinHeightGet(System.Double)", ref objOldStackFrameException);
 
-                // For text height 40 at iWidth, indicator height 48, top 10 and bottom 10, the
-                // result is max(40, 48) + 10 + 10 = 68; null offsets count as zero.
+                // The ring stands above the caption, so the heights and the gap add up. For ring
+                // height 48, gap 12, text height 40 at iWidth, top 10 and bottom 10, the result is
+                // 48 + 12 + 40 + 10 + 10 = 120; null offsets count as zero.
                 SStartupPageSizes objSizeSetts = CSizeProvider.StartupPageSizesGet();
-                // Считаем максимальную высоту текста с учетом отступов.
-                dblResult = (Math.Max(mclsText.TextHeightGet(iWidth), mclsActivityIndicator.FixedHeightGet()) +
+                // Считаем высоту индикатора и текста с учетом отступов.
+                dblResult = (objSizeSetts.ProgressRingSize.Height + objSizeSetts.ProgressRingToTextOffset +
+                               mclsText.TextHeightGet(iWidth) +
                                (objSizeSetts.BorderOffset.Top ?? 0) + (objSizeSetts.BorderOffset.Bottom ?? 0));
+            }
+            catch (Exception e)
+            {
+                objException = e;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.NotIsolated, objExceptionHandleObject, objException, objOldStackFrameException,
+                                       objErrorHandlerParams, objCurrentStackFrameException);
+
+            return dblResult;
+        }
+
+        /// <summary>
+        /// Returns the distance by which a block has to move along one axis to stay between the
+        /// border offsets, or zero if its preferred position already does.
+        /// </summary>
+        private double InternalBorderShiftGet(double iBlockStart, double iBlockSize, double iAreaSize,
+                                              double iStartOffset, double iEndOffset)
+        {
+            object[,] objErrorHandlerParams = {{ "iBlockStart", iBlockStart }, { "iBlockSize", iBlockSize },
+                                               { "iAreaSize", iAreaSize }, { "iStartOffset", iStartOffset },
+                                               { "iEndOffset", iEndOffset }};
+
+            Exception objException = null;
+            CException objOldStackFrameException = null;
+            CException objCurrentStackFrameException = null;
+
+            double dblResult = 0d;
+
+            IExceptionHandle objExceptionHandleObject = (IExceptionHandle)this;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NotIsolated, objExceptionHandleObject, typeof(UCLoadingIndicatorSkin),
+                                                    "InternalBorderShiftGet(System.Double, System.Double, System.Double, System.Double, System.Double)",
+                                                    ref objOldStackFrameException);
+
+                // For start −10, size 100, area 120 and offsets 10 and 10, the last allowed start
+                // is 10 and the shift is 20. The start offset is applied last, so it wins if the
+                // block does not fit.
+                double dblLastStart = iAreaSize - iEndOffset - iBlockSize;
+                dblResult = Math.Max(Math.Min(iBlockStart, dblLastStart), iStartOffset) - iBlockStart;
             }
             catch (Exception e)
             {
